The splash screen fills a 150x150 patch with a colour meant to match whatever lies behind the window, such as the desktop or a taskbar. It takes that colour from four screen pixels read during the first background paint. By then the window is already on screen and topmost, and the four points lie inside it, so the readings come from the splash window itself rather than from what is behind it. The patch colour should be taken from the screen behind the window before the window appears. The notice panel refresh and the five-second timer should still begin at the first paint.

Today the whole patch-colour logic sits inside OnPaintBackground, behind the needToRefreshBackground flag. On the first background paint it takes the form's Location and adds 200 and 350 to get the four corners of the 150x150 patch in screen coordinates. It reads each corner with GetColorAt, averages the channels into patchColor, clears the flag, refreshes panel1 and starts myClock. Every background paint, including the first, then fills the patch with patchColor through a separate CreateGraphics surface and draws the splash image over the client area.

The comment before the four GetColorAt calls states the intent. The screen may have a window, such as a taskbar, covering the spot, so four pixels are sampled and averaged. That only makes sense if the pixels come from what lies behind the splash window. GetColorAt copies from the desktop context obtained through the zero window handle, so it reads whatever is currently composed on screen at that point.

The patch is drawn at client coordinates (200,200) with size 150, so it lies inside the form, and the four sample points lie on the form itself. Background paint only happens once the window is being shown. The form is also TopMost. So at the moment of sampling the screen at those points shows the splash window, not the desktop behind it. Whatever the window's surface holds before its first paint finishes is probably blank or stale, and that is what gets averaged. The patch colour therefore has nothing to do with the background it is meant to blend into, which defeats the averaging the comment describes.

The sampling has to happen while the window exists and has its final position but is not yet visible. Form.OnLoad fits this. WinForms raises Load once, the first time the form is made visible, after the handle is created and before the window is shown. I override OnLoad and call base.OnLoad(e) first. The base call raises the Load event and, for modal forms, applies the start position, so I read this.Location only after it. Then I move the four GetColorAt calls and the averaging there unchanged, so patchColor is set before any paint can use it.

I considered keeping the sampling in OnPaintBackground and hiding or moving the window around it. That would mean flicker, extra window-state juggling inside a paint handler, and a race with the compositor. I also considered the constructor, but the second constructor moves the form only after the parameterless one has run. A caller may also position the form between construction and Show, so the constructor is too early for a reliable Location. OnLoad is the last moment before visibility and needs no extra state.

The flag keeps its other job. needToRefreshBackground still gates the one-time panel1.Refresh() and myClock.Start() in the first background paint. The timer's own doc comment says the five seconds count from when the window first draws, and I keep that promise by leaving myClock.Start() where it is. I keep the flag's name, because nothing about the rename would help and it is a field that only OnPaintBackground reads. Its doc comment and the one on patchColor do need new wording, since they say the first background paint samples the screen and sets the colour. Those statements become false. The file's header comment says the same and needs the same correction.

In the second constructor I add a short note saying why the position is set there. The patch colour is now sampled at the form's location when it loads, so moving the form before it is shown is what makes the samples land behind the right area. The logic and its bounds check stay as they are.

For an example, take a form placed at (100,50). Under the present code the samples are (300,250), (450,250), (300,400) and (450,400), all read after the window is on screen. If the unfinished window reads as black at those points, all four values are 0 and patchColor is black. That holds whatever colour the desktop has. Under the new code the same four points are read in OnLoad, before the window is shown. Say the desktop there is a flat colour with red 10, 20, 30 and 41 at the four corners, because a taskbar edge covers one of them. The integer average gives red 25, and the patch now approximates what is really behind it.

For edge cases, Load fires once per form instance, so the colour is still sampled once, as before. If a caller moves the form after it is shown, the patch keeps the colour from the original spot. The old code behaved the same way, since it also sampled only on the first paint. patchColor is a struct field that defaults to Color.Empty. That could only reach the brush if a background paint ran without Load, and Show, ShowDialog and Application.Run all raise Load before the first paint. ManagedClass calls SetDemoMode, which only affects which image is drawn, so the order does not matter to it. The test helper that constructs a SplashScreen purely to call GetColorAt never shows the form, so nothing changes for it.

The sampling in OnLoad uses the same GetColorAt and the same one-pixel buffer as before. Moving it adds no new handles or resources. The four calls run on the UI thread exactly as they did from the paint handler.

A test should put a known solid colour behind the splash area, show the splash centred at a point such as (500,400), and let it paint. It should then read the pixel at the centre of the patch with GetColorAt and check that it matches the colour behind within rounding. The test should also check that the timer still closes the window about five seconds after the first paint, not after load.

This keeps the drawing path itself unchanged. The patch is still filled through CreateGraphics and the image still drawn through e.Graphics afterwards. Only the source of patchColor moves, which is the part that is wrong.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost splash window that draws a full-size image in its background paint
- * and renders its notice labels as drawn text on a child panel. The first background paint samples
- * four screen pixels through GetColorAt, averages them into a patch colour, makes the panel draw
- * and starts a five-second timer. The window closes on the timer tick, a mouse press or click, or
- * a key press.
+ * and renders its notice labels as drawn text on a child panel. While the form loads, before the
+ * window is visible, four screen pixels behind the patch are sampled through GetColorAt and averaged
+ * into a patch colour. The first background paint makes the panel draw and starts a five-second
+ * timer. The window closes on the timer tick, a mouse press or click, or a key press.
  */
 using System;
 using System.Drawing;
@@ -137,13 +137,13 @@
 		}
 
 		/// <summary>
-		/// True until the first background paint, which alone samples the screen for the patch
-		/// colour, refreshes the notice panel and starts the timer; every background paint draws
-		/// the patch and the image.
+		/// True until the first background paint, which alone refreshes the notice panel and
+		/// starts the timer; every background paint draws the patch and the image.
 		/// </summary>
 		bool needToRefreshBackground;
 		/// <summary>
-		/// Set once by the first background paint and reused to fill the patch on every later one.
+		/// Set once when the form loads, from the screen behind the still hidden window, and
+		/// reused to fill the patch on every background paint.
 		/// </summary>
 		Color patchColor;
 		private System.Windows.Forms.Label and_label1;
@@ -184,7 +184,8 @@
 		public SplashScreen(int xCenter, int yCenter) : this()
 		{
 			// The form moves only if its left and top stay positive: a 400x300 form centred on
-			// (500,400) goes to (300,250).
+			// (500,400) goes to (300,250). The position is set here, before the form is shown,
+			// because the patch colour is sampled at the form's location while it loads.
 			if (xCenter > this.Width/2 && yCenter > this.Height/2)
 			{
 				this.Location = new System.Drawing.Point(xCenter - this.Width/2, yCenter - this.Height/2);
@@ -239,6 +240,38 @@
 		}
 
 		/// <summary>
+		/// Samples the screen behind the patch while the window is not yet visible, so the patch
+		/// colour comes from whatever lies behind the splash screen and not from the splash
+		/// screen itself.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Point formLocation = this.Location;
+			// The samples are the corners of the 150x150 patch at (200,200), in screen
+			// coordinates: with the form at (100,50) they are (300,250), (450,250), (300,400)
+			// and (450,400).
+			int xLeft = 200+formLocation.X;
+			int yTop = 200+formLocation.Y;
+			int xRight = 350+formLocation.X;
+			int yBottom = 350+formLocation.Y;
+
+			//The screen may have a window (for example a taskbar) that obscures the spot we would normally pick
+			//so we sample 4 pixels away from the text and average them.
+			Color c1 = GetColorAt(new Point(xLeft, yTop));
+			Color c2 = GetColorAt(new Point(xRight, yTop));
+			Color c3 = GetColorAt(new Point(xLeft, yBottom));
+			Color c4 = GetColorAt(new Point(xRight, yBottom));
+			// Integer averages stay within 0 to 255; red values 10, 20, 30 and 41 give 25.
+			int R = (c1.R+c2.R+c3.R+c4.R)/4;
+			int G = (c1.G+c2.G+c3.G+c4.G)/4;
+			int B = (c1.B+c2.B+c3.B+c4.B)/4;
+
+			patchColor = Color.FromArgb(R, G, B);
+		}
+
+		/// <summary>
 		/// Left empty so nothing is painted over what the background paint drew.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -251,27 +284,8 @@
 
 			if (needToRefreshBackground)
 			{
-				Point formLocation = this.Location;
-				// The samples are the corners of the 150x150 patch at (200,200), in screen
-				// coordinates: with the form at (100,50) they are (300,250), (450,250), (300,400)
-				// and (450,400).
-				int xLeft = 200+formLocation.X;
-				int yTop = 200+formLocation.Y;
-				int xRight = 350+formLocation.X;
-				int yBottom = 350+formLocation.Y;
-
-				//The screen may have a window (for example a taskbar) that obscures the spot we would normally pick
-				//so we sample 4 pixels away from the text and average them.
-				Color c1 = GetColorAt(new Point(xLeft, yTop));
-				Color c2 = GetColorAt(new Point(xRight, yTop));
-				Color c3 = GetColorAt(new Point(xLeft, yBottom));
-				Color c4 = GetColorAt(new Point(xRight, yBottom));
-				// Integer averages stay within 0 to 255; red values 10, 20, 30 and 41 give 25.
-				int R = (c1.R+c2.R+c3.R+c4.R)/4;
-				int G = (c1.G+c2.G+c3.G+c4.G)/4;
-				int B = (c1.B+c2.B+c3.B+c4.B)/4;
-
-				patchColor = Color.FromArgb(R, G, B);
+				// The patch colour was already sampled in OnLoad, before the window was visible;
+				// sampling here would read the splash window itself.
 				needToRefreshBackground = false;
 				// Makes the panel draw the notice text at once; after that it repaints on its own.
 				panel1.Refresh();
